On a device with 16 or more inputs, the gate mixer view squeezes every channel strip into the width of the list. The page buttons, however, work out their ranges and scroll targets as if each strip were 125 pixels wide. At ordinary window sizes nothing overflows, so the page buttons have nowhere to scroll and the strips are cramped.

Strips on those devices should stay wide enough to match the paging. The page bar should also always show which page is in view, however the list was scrolled. Devices with fewer than 16 inputs should look as they do today.

The view has two ideas of how wide a channel strip is. `AllCompsBind` divides `list.ActualWidth` by `TOTALINPUTNUM` and uses that as the strip width, so the strips together never take more than the list's own width. The paging code divides the same `list.ActualWidth` by 125.0 to find how many strips fit on a page, and the page button handler multiplies its first channel index by 125 to get a scroll offset. The comment above `preWidth` even admits that the page split assumes something else.

A concrete case shows the effect. With a list 1000 pixels wide and 20 inputs, `preWidth` is 50 and the strips add up to exactly 1000 pixels. The paging side gets floor(1000 / 125) = 8 strips per page, so buttons are offered for pages starting at channel indexes 0, 8 and 16. Clicking the second asks for offset 1000 and clicking the third asks for 2000, but the content is no wider than the list, so the scroll viewer clamps both to zero. The buttons are there and do nothing, and every strip is squeezed into 50 pixels.

There are two ways to make the numbers agree. One is to let the paging follow the squeezed width. Then everything always fits, there is only ever one page, and the page bar can never appear, which defeats the paging. The other is to let the strips follow the paging, with 125 pixels as the least a strip may have. I take the second, because the page split, the button offsets and the trailing remark about the item width all point to 125 as the intended size.

The figure belongs in one place, so I name it `MinStripWidth` and use it for the strip width, the page split and the button offset. It stays an integer. In the page split, `list.ActualWidth` is a double, so dividing by the constant is still a floating-point division and the result of `Math.Floor` is unchanged.

The minimum should not apply everywhere. Below 16 inputs the page code returns early with an empty page list, so such a device has no page bar. If I forced 125 pixels there, a device with 8 inputs in a 600 pixel list would go from eight strips of 75 pixels, all in view, to 1000 pixels of content with no buttons to reach the rest. So the threshold gets a name too, `PagedInputNum`, and the minimum applies only at or above it. The 8-input case keeps its 75 pixels.

Wide lists need no special handling. With 32 inputs in a 4800 pixel list the even share is 150, which is above the minimum, so the strips stay at 150 as today. The page split gives floor(4800 / 125) = 38 strips, more than there are inputs, so one page covers them all. In general, if the share is 125 or more, all strips fit at 125 as well, so whenever more than one page is needed the strips are exactly 125 wide. That is why the click handler can multiply by the constant and needs no separately remembered width.

Once the list really scrolls, the page bar needs to say where it is. Today the buttons are created without any being selected, and only a click marks one. That mattered little while nothing moved, but with 2500 pixels of strips in a 1000 pixel list, the user can move away from the clicked page without the bar noticing. A selected button that no longer matches the strips in view is worse than none.

I derive the selection from the scroll position and do not set it from each input path. The list's scroll viewer raises a bubbling `ScrollChanged` event, so one handler on `list` covers clicks and every other way the offset can move. The same event reports changes in content and viewport width, so it also catches the moment after a resize when the new strip widths have been laid out. The handler ignores purely vertical changes. It hangs on the control's own list and is added next to the mouse handlers, so it needs no matching work when the view is unloaded.

To find the page, I divide the horizontal offset by `MinStripWidth` and round to the nearest strip. Rounding is better than truncating, because a tiny fraction lost in layout at offset 1000 would otherwise give strip 7 and select the wrong page. The buttons are added in page order and each carries its start index in `Tag`, so the last button whose start is not beyond that strip is the right one. At offset 1000 that is strip 8 and the second button; at offset 500 it is strip 4 and the first.

The right-hand end needs its own rule. In the 20-input case the scrollable range is 2500 minus 1000, or 1500 pixels, ignoring any border. Clicking the third button asks for 2000 and lands on 1500, which is strip 12, and by position alone that belongs to the second page. The click would select the third button and the scroll event would immediately move the selection back. So when the offset has reached `ScrollableWidth`, the last page is selected. I also require the offset to be above zero, because before the first layout, or when everything fits, both values are zero and the first page is the right answer.

The buttons are rebuilt each time the page ranges are announced, so the selection must also be set at the end of `DSP_ModelBind`. That code may run before the new strip widths are laid out, but the scroll event that follows layout corrects the selection. If the list has no scroll viewer yet, the method returns and leaves the choice to that later event. Setting `IsChecked` from code does not raise `Click`, so selecting a button cannot start another scroll. I rely on `MyRadioButton` being an ordinary radio button underneath, which its name, its use and its style key make very probable.

Some effects need a look in the running program. A list narrower than 125 pixels on a large device still gets no page bar, and its strips are now 125 wide and have to be scrolled by hand. The list must also take its width from its surroundings and not from its items, or wider strips would feed back into `ActualWidth`; that is probably so, since the present division already depends on it. The scroll viewer must count in pixels and not in items, which the existing offset arithmetic already assumes.

Nothing changes for the rest of the program. The auto-mixer view creates this control from a device address and a DSP index, and that constructor keeps its signature. The page ranges stored for the device come out with the same values as before, since the page size is still the list width over 125.

A test or manual check should cover 20 inputs at 1000 pixels: strips 125 wide, the second button landing on offset 1000, the third staying selected at the far end, and scrolling back to the start selecting the first. It should also cover 8 inputs at 600 pixels with strips of 75, and 32 inputs at 4800 pixels with strips of 150 and no page bar. Resizing the window while scrolled part of the way should leave exactly one button selected, matching the strip at the left edge or the end of the list.

@@ -5,7 +5,8 @@
  * subscriptions again and Unloaded drops them. When the topology changes or the list resizes,
  * channel strips are resized, shown or collapsed and renamed, and then page ranges are recomputed
  * and announced. The page-data event rebuilds the page buttons, whose clicks scroll the list, and
- * wheel and press-drag on the list also scroll it sideways.
+ * wheel and press-drag on the list also scroll it sideways. However the list was scrolled, the
+ * button of the page in view is kept selected.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
     private int _mouseUpX = 0;
     private UIElement _currentComponent;
 
+    /// <summary>
+    /// Least width in pixels of a channel strip on a paged device. The page split and the scroll
+    /// offsets of the page buttons count in this width too, so the three always agree.
+    /// </summary>
+    private const int MinStripWidth = 125;
+    /// <summary>
+    /// Number of inputs from which the list is paged; with fewer inputs the strips simply share
+    /// the list width and there is no page bar.
+    /// </summary>
+    private const int PagedInputNum = 16;
+
     private IPAddress _ip;
     /// <summary>
     /// Selects, together with the device address, which auto-mixer model of the device this view
@@ -86,6 +98,9 @@
       list.AddHandler(MouseDownEvent, new MouseButtonEventHandler(MouseLeftButtonDown), true);
       list.AddHandler(MouseMoveEvent, new MouseEventHandler(MouseMove), true);
       list.AddHandler(MouseUpEvent, new MouseButtonEventHandler(MouseLeftButtonUp), true);
+      // ScrollChanged bubbles up from the scroll viewer inside the list, so this one handler sees
+      // every way of scrolling as well as width changes after a resize.
+      list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
 
       // Subscribed once here; Loaded removes each handler before adding it, so a control that is
       // loaded again does not end up with two subscriptions.
@@ -163,8 +178,50 @@
         {
           // Tag holds the page's first channel index as a boxed int, set when the buttons are
           // built, so a page starting at 16 scrolls to 16 * 125 = 2000.
-          sv.ScrollToHorizontalOffset((int)rb.Tag * 125); //125为子项目宽度
-        }
+          sv.ScrollToHorizontalOffset((int)rb.Tag * MinStripWidth); //MinStripWidth为子项目宽度
+        }
+      }
+    }
+
+    private void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      // Purely vertical changes cannot move the list to another page.
+      if (e.HorizontalChange != 0 || e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+      {
+        SelectCurrentPageButton();
+      }
+    }
+
+    /// <summary>
+    /// Selects the button of the page the list is scrolled to. Setting IsChecked does not raise
+    /// Click, so this never scrolls the list itself.
+    /// </summary>
+    private void SelectCurrentPageButton()
+    {
+      // Before the list's template is applied there is no scroll viewer; the first layout raises
+      // ScrollChanged and brings us back here.
+      ScrollViewer sv = Lib.FindVisualChild<ScrollViewer>(list);
+      if (sv == null) return;
+
+      // Rounded to the nearest strip, so a small layout fraction cannot select the page before.
+      int leftStrip = (int)Math.Round(sv.HorizontalOffset / MinStripWidth);
+      // The last page often cannot be scrolled to the left edge: 20 strips in a 1000 px list stop
+      // at offset 1500, which is strip 12, not 16. Reaching the end therefore means the last page.
+      // An offset of 0 is always the first page, also while nothing can be scrolled.
+      bool atEnd = sv.HorizontalOffset > 0 && sv.HorizontalOffset >= sv.ScrollableWidth;
+
+      // The buttons are in page order, so the last one that qualifies is the current page.
+      MyRadioButton current = null;
+      foreach (MyRadioButton rb in spannel_page.Children.OfType<MyRadioButton>())
+      {
+        if (current == null || atEnd || (int)rb.Tag <= leftStrip)
+        {
+          current = rb;
+        }
+      }
+      if (current != null)
+      {
+        current.IsChecked = true;
       }
     }
 
@@ -285,9 +342,14 @@
         });
 
       if (list.Items.Count == 0) return;
-      // Strips share the list width evenly, so 1000 px over 20 inputs gives 50 px each; the page
-      // split below instead assumes 125 px per strip.
+      // Strips share the list width evenly, so 600 px over 8 inputs gives 75 px each. On a paged
+      // device they never get narrower than the page split below assumes: 1000 px over 20 inputs
+      // would give 50 px, so they take 125 px and the list scrolls.
       int preWidth = (int)(list.ActualWidth / DSPParamConfigCollection.DicDSPParamConfig[_ip].TOTALINPUTNUM);
+      if (DSPParamConfigCollection.DicDSPParamConfig[_ip].TOTALINPUTNUM >= PagedInputNum && preWidth < MinStripWidth)
+      {
+        preWidth = MinStripWidth;
+      }
 
       Parallel.For(0, list.Items.Count, i =>
         {
@@ -336,13 +398,13 @@
 
       // Fewer than 16 inputs, a list narrower than one 125 px strip (which also avoids a division
       // by zero), or a single page all leave the page list empty.
-      if (DSPParamConfigCollection.DicDSPParamConfig[_ip].TOTALINPUTNUM < 16)
+      if (DSPParamConfigCollection.DicDSPParamConfig[_ip].TOTALINPUTNUM < PagedInputNum)
       {
         HelperCollection.DicMsgManager[_ip].Notify_AutoMixerPageDataSetted();
         return;
       }
 
-      int showMatrixInputNum = (int)Math.Floor(list.ActualWidth / 125.0);
+      int showMatrixInputNum = (int)Math.Floor(list.ActualWidth / MinStripWidth);
       if (showMatrixInputNum == 0)
       {
         HelperCollection.DicMsgManager[_ip].Notify_AutoMixerPageDataSetted();
@@ -414,6 +476,9 @@
         matrixPageBtn.Click += AutoMixerPage_Checked;
         spannel_page.Children.Add(matrixPageBtn);
       }
+
+      // The new buttons start out unselected, while the list may already be scrolled.
+      SelectCurrentPageButton();
     }
   }
 }
